Validating a user profile today only checks the attributes on its own top-level properties. The profile's Validate method adds nothing. A birth date in the future passes. Too-long occupation fields and other problems inside the occupation, preferences and consents parts are never checked. A consent record that withholds permission to collect and process data, yet allows marketing email or third-party usage, is also accepted. Profile validation should report all of these, and nested problems should name the part they come from, so test data that ought to be rejected actually is.

Right now `MockUserProfile.Validate` simply returns an empty collection, and so does the one on `MockUserProfilePreferences`. The consent record does not implement `IValidatableObject` at all. When the profile is run through the usual data-annotation validation, the only checks are the attributes on the profile's own properties: the `StringLength` limits on its string fields and `Required` on `LastName`. Nothing looks at values that are individually well-typed but meaningless together.

Three gaps stand out. First, `DateOfBirth` is a nullable `DateOnly` with no constraint, so 2999-01-01 is accepted. Second, the occupation, preferences and consents objects hang off the profile as navigation-style properties. Attribute validation does not descend into them, so a `JobTitle` of 70 characters passes even though it carries `[StringLength(64)]`. Third, the consent flags are independent booleans. Nothing stops `AllowCollectAndProcess = false` from sitting next to `AllowSendMarketingEmail = true`, and no consumer of the data could honour that combination.

The natural home for all of this is the profile's existing `Validate` hook. I'll turn it into an iterator. It yields a result for a future birth date and then folds in the results of validating each nested object. The consent rule belongs on the consent record, because it is about that record's own fields. So the record gains `IValidatableObject` and its own `Validate`. I considered putting the consent rule directly in the profile's method, but that couples the profile to the consent field list. It would also leave the consent record unvalidatable on its own. I also considered adding a custom attribute on the `Consents` property to trigger nested validation, but that means a new attribute type just for this and does nothing for `Occupation` and `Preferences`. A small private static helper that calls `Validator.TryValidateObject` with `validateAllProperties: true` covers all three nested objects uniformly.

That helper runs each nested result's member names through a prefix, so "AllowSendMarketingEmail" becomes "Consents.AllowSendMarketingEmail". UI code or tests can then tell which part of the profile failed. If a nested result has no member names, it is attributed to the property name itself rather than left unattached. The child `ValidationContext` is built with the parent context as its service provider and shares its `Items`, so anything the caller put in the context still reaches the nested `Validate` methods. A nested property that has been set to null is simply skipped. All three have non-null defaults, so this only matters if a caller overwrites one.

For the birth date, I compare against `DateOnly.FromDateTime(DateTime.UtcNow.AddDays(1))` instead of today's UTC date. Time zones run up to about fourteen hours ahead of UTC, so a birth date entered as "today" somewhere east of Greenwich can be tomorrow relative to UTC. One day of slack keeps that case from being rejected, while anything genuinely in the future still fails. A null `DateOfBirth` remains valid, as it is today.

The consent rule is deliberately narrow. If `AllowCollectAndProcess` is true, nothing is reported. If it is false, the method collects the names of every other flag that is true. It yields a single result listing all of them, rather than one result per flag, because the cause is the same. The defaults make `AllowCollectAndProcess` true and the rest false, so a freshly constructed consent record stays valid. A record with everything false also stays valid, which is the "opted out of everything" case.

Two examples. Take a profile with `FirstName = "Ada"`, `LastName = "Lovelace"` and `DateOfBirth = 2999-01-01`. Under the present code, validating it produces no results. Under the new code, it produces one result with member name `DateOfBirth` and the message that the date cannot be in the future. Now take the same names with no birth date and a `Consents` of `new() { AllowCollectAndProcess = false, AllowSendMarketingEmail = true, Allow3rdPartyUsage = true }`. Today it validates cleanly. With the change, it yields one result whose member names are `Consents.AllowSendMarketingEmail` and `Consents.Allow3rdPartyUsage`.

One subtlety of `Validator.TryValidateObject` is that it only calls `IValidatableObject.Validate` once the property-level attributes have passed. A profile with a one-letter `FirstName` therefore reports only the length error, and the date and nested checks appear after that is fixed. The same ordering applies inside each nested object. That is standard framework behaviour, and I won't try to work around it.

Nothing else has to move. The `FullName` computation is untouched, so existing expectations like "Ada King Lovelace" still hold. The faker only instantiates the profile and never validates it. The doc comment on `DateOfBirth` should mention the new constraint, and the consent record's summary should mention the rule. Error messages are plain English literals rather than resource lookups, because I don't want to depend on resource keys in `MockDomainModels` that may not exist.

Tests should pin down the following. A future birth date is reported under `DateOfBirth`, while today and null are accepted. An over-long `Occupation.JobTitle` is reported with the prefixed member name. Withheld collection consent combined with any other allowance yields one result naming exactly the offending flags. Default consents, and consents that are all false, produce nothing.

@@ -87,7 +87,7 @@
     }
 
     /// <summary>
-    ///   Date that the individual was born.
+    ///   Date that the individual was born.  Must not lie in the future.
     /// </summary>
     [Display(ResourceType=typeof(MockDomainModels), Name="ProfileDateOfBirth", Prompt="ProfileDateOfBirthPrompt")]
     [DisplayFormat(DataFormatString="{0:yyyy-MM-dd}", ApplyFormatInEditMode=true)]
@@ -158,9 +158,56 @@
     /// </summary>
     public virtual MockUserProfileConsents Consents { get; set; } = new();
 
+    /// <summary>
+    ///   Validates the profile as a whole: the date of birth must not lie in the future,
+    ///   and the nested <see cref="Occupation"/>, <see cref="Preferences"/> and
+    ///   <see cref="Consents"/> objects are validated too, with their member names
+    ///   prefixed by the name of the property holding them.
+    /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return [];
+        // One day of slack so that a birth date entered in a time zone ahead of UTC
+        // is not rejected on the day itself.
+        var latestDateOfBirth = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(1));
+        if (DateOfBirth is { } dateOfBirth && dateOfBirth > latestDateOfBirth)
+        {
+            yield return new ValidationResult(
+                "The date of birth cannot be in the future.",
+                new[] { nameof(DateOfBirth) });
+        }
+
+        foreach (var result in ValidateNested(nameof(Occupation), Occupation, validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateNested(nameof(Preferences), Preferences, validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateNested(nameof(Consents), Consents, validationContext))
+        {
+            yield return result;
+        }
+    }
+
+    private static IEnumerable<ValidationResult> ValidateNested(string propertyName, object? value, ValidationContext parentContext)
+    {
+        if (value is null)
+        {
+            return [];
+        }
+
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(value, parentContext, parentContext.Items);
+        Validator.TryValidateObject(value, context, results, validateAllProperties: true);
+
+        return results.Select(r => new ValidationResult(
+            r.ErrorMessage,
+            r.MemberNames.Any()
+                ? r.MemberNames.Select(m => $"{propertyName}.{m}").ToArray()
+                : new[] { propertyName }));
     }
 
     /// <summary>
@@ -180,8 +227,10 @@
     /// <summary>
     ///   Consent the user has given, or choices the user has registered, regarding
     ///   their preferences for how their personal data will be collected and processed.
-    /// </summary>
-    public record MockUserProfileConsents
+    ///   No further allowance may be given while <see cref="AllowCollectAndProcess"/> is withheld.
+    /// </summary>
+    public record MockUserProfileConsents :
+        IValidatableObject
     {
         [Required]
         [Display(ResourceType=typeof(MockDomainModels), Name="ConsentAllowCollectAndProcess", Prompt="ConsentAllowCollectAndProcessPrompt")]
@@ -206,6 +255,28 @@
         [Required]
         [Display(ResourceType=typeof(MockDomainModels), Name="ConsentAllow3rdPartyUsage", Prompt="ConsentAllow3rdPartyUsagePrompt")]
         public bool Allow3rdPartyUsage { get; init; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AllowCollectAndProcess)
+            {
+                yield break;
+            }
+
+            var conflicting = new List<string>();
+            if (AllowCollectAppTelemetry) { conflicting.Add(nameof(AllowCollectAppTelemetry)); }
+            if (AllowSendMarketingEmail) { conflicting.Add(nameof(AllowSendMarketingEmail)); }
+            if (AllowTrackAnalyticAndMarketing) { conflicting.Add(nameof(AllowTrackAnalyticAndMarketing)); }
+            if (Allow1stPartyUsage) { conflicting.Add(nameof(Allow1stPartyUsage)); }
+            if (Allow3rdPartyUsage) { conflicting.Add(nameof(Allow3rdPartyUsage)); }
+
+            if (conflicting.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Further consents cannot be given while collection and processing of personal data is not allowed.",
+                    conflicting);
+            }
+        }
     }
 
     /// <summary>
